The toolbar that floats over the web view loses the view item. It is placed again only when the client window moves or the control changes size, so a view item that shifts to another spot at the same size leaves its toolbar behind. It is also tied for good to the window found at the first load, so it never goes along to another window. The toolbar should stay exactly over its view item wherever that goes, belong to the window that holds it, and be hidden while the view item is in no window. The existing rules for hidden items and workspace states still apply.

The toolbar is a window of its own, so nothing in the layout system keeps it over the control. The code has to do that, and today it does so from two triggers: LocationChanged on the client window and SizeChanged on this control. Both end in SetToolbarPosition, which works out the control's screen position and writes Left, Top, Width and Height. The calculation is sound; what is missing is the set of occasions on which it runs.

The first gap is a move inside the window. Take a view item at (960, 80) in device-independent units, 640 by 480, that is swapped into a slot at (320, 80) of the same size while the window stands still. The window has not moved and the control has not changed size, so neither event is raised. The toolbar stays at Left 960 until something unrelated happens, while the browser is at 320.

The second gap is the window itself. The Loaded handler unsubscribes itself first, then stores the result of Window.GetWindow, makes that window the toolbar's owner and calls Show. Since this happens once, a control that is later put into another window keeps the old owner and keeps listening to the old window. Dragging the new window does not move the toolbar, and closing the old one can take the toolbar with it, because Windows destroys owned windows together with their owner.

The third gap follows from the second. When the control leaves its window, nothing reacts, so the toolbar can remain on screen over whatever takes its place. Any fix that follows the control between windows has to decide what happens in the interval, and hiding the toolbar is the only sensible answer.

For the move inside a window I want LayoutUpdated. It is raised after layout passes whatever caused them, so it covers a parent that arranges this control elsewhere as well as a change of its own size. That makes the SizeChanged subscription redundant, and I replace it instead of running both. Listening to particular parents would be the alternative, but this class does not know what the client puts around it, and such a list would be wrong sooner or later.

The price of LayoutUpdated is that it is raised very often, including for layout in other windows on the same thread. The toolbar is such a window: writing its Width causes layout, which raises the event again. So I keep the last bounds written in toolbarBounds and return when the new ones are equal. I store them before touching the toolbar, so that a nested call already finds the new value. Comparing against the toolbar's actual size would be weaker, because a minimum size on the toolbar could keep the two from ever matching.

In the swap example, the layout pass now leads to SetToolbarPosition, which computes (320, 80, 640, 480), sees that it differs from (960, 80, 640, 480), and writes it. The next pass computes the same rectangle and stops. At 150% scaling nothing about the conversion changes: a screen point of (300, 150) still becomes (200, 100), because the same transform is applied.

For the change of window I split the work into AttachToWindow and DetachFromWindow. Loaded stays subscribed and attaches every time; a new Unloaded handler detaches. Attaching to the window that is already current does nothing, which matters because WPF may raise Loaded more than once for a control that has not gone anywhere. Show must still run only once, so a toolbarShown flag takes over what the self-removing handler guaranteed before.

I do not want to depend on Loaded and Unloaded alone. If a control is taken out and put back within one dispatcher turn, I am not certain that both events arrive. The LayoutUpdated handler therefore asks Window.GetWindow as well and hands the result to AttachToWindow, which costs almost nothing when the window is unchanged. It does this only when the control has a presentation source, so it does not take an owner handle from a window that is not ready yet. SetToolbarPosition gets the same check, since both PointToScreen and the transform need a source.

Detaching removes the two placement subscriptions, clears currentWindow, hides the toolbar through its view model's IsVisible and sets its owner to zero. Clearing the owner is what protects the toolbar if the old window closes afterwards. That protection depends on the control leaving before the window is destroyed, which is probably the case in the client but should be checked with a real floating window.

Hiding on detach means the other writers of IsVisible must not undo it. The Hidden setter writes the opposite of its value, and the workspace handler writes isVisible combined with not Hidden. Either could bring back an ownerless toolbar while the control is away. Both therefore take IsToolbarDetached into account. That property is true only when the toolbar has been shown and has no window now, so before the first load both writers give exactly what they give today.

When the control comes back, visibility has to be worked out again, because the state may have changed meanwhile. I use the rule the workspace handler already states: Normal state and not Hidden. With Hidden set to true during the absence, the toolbar stays hidden on return; with Normal and Hidden false it reappears, already placed, because positioning comes before the visibility write. The first load keeps calling Show without touching IsVisible, as now, but it also places the toolbar first.

Close needs care, since Loaded and Unloaded now live as long as the control and Unloaded will probably arrive after Close. Both are unsubscribed there, and DetachFromWindow removes the rest before DisposeToolbar, while the toolbar still exists. The browser is still closed first. That order matters: TelvonexWebViewItemManager subscribes to the browser's OnClose and saves the zoom and address. The constructor and the ViewModel property that it uses keep their shape.

A test needs an STA thread and a real window. It should pin down that moving the control at constant size moves the toolbar, that moving it to a second window changes the toolbar's owner and makes it follow that window only, and that removing the control hides the toolbar even if Hidden is set to false meanwhile. It should also check that returning while Hidden is true, or outside Normal, leaves it hidden, and that repeated layout passes settle without further writes. Loading twice in the same window should leave a single LocationChanged subscription.

@@ -1,9 +1,9 @@
 /*
  * Places the browser control inside the view item and runs a separate toolbar window on top of it.
  * The constructor hosts the WinForms browser, creates the toolbar, and then hooks up the events.
- * After the first Loaded, the toolbar window is given the client window as its owner and shown.
- * From then on, every move of the client window and every resize of this control places the
- * toolbar again in screen space. Workspace state messages hide the web view and toolbar outside
+ * On Loaded, the toolbar window gets the window around this control as its owner and is shown.
+ * It then follows the control through window moves, layout passes and a change of window, and is
+ * hidden while unloaded. Workspace state messages hide the web view and toolbar outside
  * the Normal state. Close removes each subscription made at start-up.
  */
 using System;
@@ -22,7 +22,15 @@
 
 internal partial class TelvonexWebViewItemWpfUserControl
 {
+    /// <summary>
+    /// The window that owns the toolbar now. Null before the first load and while unloaded.
+    /// </summary>
     private Window currentWindow;
+    private bool toolbarShown;
+    /// <summary>
+    /// The last bounds given to the toolbar, so a layout pass that moves nothing writes nothing.
+    /// </summary>
+    private Rect toolbarBounds = Rect.Empty;
     /// <summary>
     /// Captured at construction, so the first message only counts when the state has really
     /// changed.
@@ -66,7 +74,7 @@
         {
             hidden = value;
             ViewModel.ShowWebView = !value;
-            ViewModel.WebViewToolbar.ViewModel.IsVisible = !value;
+            ViewModel.WebViewToolbar.ViewModel.IsVisible = !value && !IsToolbarDetached;
         }
     }
 
@@ -104,14 +112,10 @@
             // Closing the browser raises its OnClose event, which lets the manager save the
             // address and zoom before the toolbar goes away.
             ViewModel.WebViewWinFormsUserControl.Close();
+            Loaded -= ViewItemWpfUserControl_Loaded;
+            Unloaded -= ViewItemWpfUserControl_Unloaded;
+            DetachFromWindow();
             ViewModel.DisposeToolbar();
-
-            if (currentWindow != null)
-            {
-                currentWindow.LocationChanged -= Window_LocationChanged;
-            }
-
-            SizeChanged -= ViewItemWpfUserControl_SizeChanged;
         }
         catch (Exception e)
         {
@@ -131,8 +135,66 @@
         ClientControl.Instance.RegisterUIControlForAutoTheming(this);
         workSpaceStateChangedReceiver = EnvironmentManager.Instance.RegisterReceiver(WorkSpaceStateChangedIndicationHandler, new MessageIdFilter(MessageId.SmartClient.WorkSpaceStateChangedIndication));
         Loaded += ViewItemWpfUserControl_Loaded;
-        SizeChanged += ViewItemWpfUserControl_SizeChanged;
+        Unloaded += ViewItemWpfUserControl_Unloaded;
         ViewModel.WebViewToolbar.buttonMaximize.Click += ButtonMaximize_Click;
+    }
+
+    /// <summary>
+    /// True while the toolbar has been shown but this control is in no window.
+    /// </summary>
+    private bool IsToolbarDetached => toolbarShown && currentWindow == null;
+
+    /// <summary>
+    /// Makes the given window the owner of the toolbar and starts following this control in it.
+    /// Does nothing when that window is the owner already.
+    /// </summary>
+    private void AttachToWindow(Window window)
+    {
+        if (window == currentWindow)
+        {
+            return;
+        }
+
+        DetachFromWindow();
+
+        currentWindow = window;
+        currentWindow.LocationChanged += Window_LocationChanged;
+        LayoutUpdated += ViewItemWpfUserControl_LayoutUpdated;
+
+        // The toolbar belongs to the window around this control rather than standing alone.
+        var owner = new System.Windows.Interop.WindowInteropHelper(currentWindow).Handle;
+        new System.Windows.Interop.WindowInteropHelper(ViewModel.WebViewToolbar).Owner = owner;
+        SetToolbarPosition();
+
+        if (toolbarShown)
+        {
+            // The state may have changed while the toolbar was detached.
+            ViewModel.WebViewToolbar.ViewModel.IsVisible = currentWorkSpaceState == WorkSpaceState.Normal && !Hidden;
+        }
+        else
+        {
+            ViewModel.WebViewToolbar.Show();
+            toolbarShown = true;
+        }
+    }
+
+    /// <summary>
+    /// Hides the toolbar and releases it from its owner, since closing an owner window also
+    /// destroys the windows it owns.
+    /// </summary>
+    private void DetachFromWindow()
+    {
+        if (currentWindow == null)
+        {
+            return;
+        }
+
+        currentWindow.LocationChanged -= Window_LocationChanged;
+        LayoutUpdated -= ViewItemWpfUserControl_LayoutUpdated;
+        currentWindow = null;
+
+        ViewModel.WebViewToolbar.ViewModel.IsVisible = false;
+        new System.Windows.Interop.WindowInteropHelper(ViewModel.WebViewToolbar).Owner = IntPtr.Zero;
     }
 
     /// <summary>
@@ -142,14 +204,27 @@
     /// </summary>
     private void SetToolbarPosition()
     {
+        // There is no source while the control is between two windows.
+        var source = PresentationSource.FromVisual(this);
+        if (source == null)
+        {
+            return;
+        }
+
         var screenPosition = PointToScreen(new Point(0.0, 0.0));
-        var transformToDevice = PresentationSource.FromVisual(this);
-        var relativePosition = transformToDevice.CompositionTarget.TransformFromDevice.Transform(screenPosition);
-
-        ViewModel.WebViewToolbar.Left = relativePosition.X;
-        ViewModel.WebViewToolbar.Top = relativePosition.Y;
-        ViewModel.WebViewToolbar.Width = ActualWidth;
-        ViewModel.WebViewToolbar.Height = ActualHeight;
+        var relativePosition = source.CompositionTarget.TransformFromDevice.Transform(screenPosition);
+        var bounds = new Rect(relativePosition, new Size(ActualWidth, ActualHeight));
+        if (bounds == toolbarBounds)
+        {
+            return;
+        }
+
+        // Stored first, because resizing the toolbar can raise LayoutUpdated again.
+        toolbarBounds = bounds;
+        ViewModel.WebViewToolbar.Left = bounds.X;
+        ViewModel.WebViewToolbar.Top = bounds.Y;
+        ViewModel.WebViewToolbar.Width = bounds.Width;
+        ViewModel.WebViewToolbar.Height = bounds.Height;
     }
 
     private object WorkSpaceStateChangedIndicationHandler(Message message, FQID destination, FQID sender)
@@ -164,10 +239,10 @@
                 {
                     currentWorkSpaceState = workSpaceState;
                     // The web view shows only in the Normal workspace state. The toolbar also
-                    // stays hidden while the item itself is Hidden.
+                    // stays hidden while the item itself is Hidden or in no window.
                     bool isVisible = currentWorkSpaceState == WorkSpaceState.Normal;
                     ViewModel.ShowWebView = isVisible;
-                    ViewModel.WebViewToolbar.ViewModel.IsVisible = isVisible && !Hidden;
+                    ViewModel.WebViewToolbar.ViewModel.IsVisible = isVisible && !Hidden && !IsToolbarDetached;
                     ViewModel.WebViewToolbar.ViewModel.IsExpanded = isVisible && !Hidden;
                 }
             }
@@ -184,19 +259,11 @@
     {
         try
         {
-            // Unsubscribes first, so the owner setup and Show run only on the first load.
-            Loaded -= ViewItemWpfUserControl_Loaded;
-            currentWindow = Window.GetWindow(this);
-            if (currentWindow != null)
-            {
-                currentWindow.LocationChanged += Window_LocationChanged;
-
-                var owner = new System.Windows.Interop.WindowInteropHelper(currentWindow).Handle;
-                // Makes the client window the owner of the toolbar window, so the toolbar belongs
-                // to that window rather than standing alone.
-                new System.Windows.Interop.WindowInteropHelper(ViewModel.WebViewToolbar).Owner = owner;
-
-                ViewModel.WebViewToolbar.Show();
+            // Stays subscribed, since the control can be loaded again in another window.
+            var window = Window.GetWindow(this);
+            if (window != null)
+            {
+                AttachToWindow(window);
             }
             else
             {
@@ -221,10 +288,29 @@
         }
     }
 
-    private void ViewItemWpfUserControl_SizeChanged(object sender, SizeChangedEventArgs e)
-    {
-        try
-        {
+    private void ViewItemWpfUserControl_Unloaded(object sender, RoutedEventArgs e)
+    {
+        try
+        {
+            DetachFromWindow();
+        }
+        catch (Exception ex)
+        {
+            Tracker.Instance.TrackException(ex);
+        }
+    }
+
+    private void ViewItemWpfUserControl_LayoutUpdated(object sender, EventArgs e)
+    {
+        try
+        {
+            // Also catches a change of window that comes without Unloaded and Loaded.
+            var window = Window.GetWindow(this);
+            if (window != null && PresentationSource.FromVisual(this) != null)
+            {
+                AttachToWindow(window);
+            }
+
             SetToolbarPosition();
         }
         catch (Exception ex)
